A lock token keeps its last access time and its expiry time as two values that are updated one after the other. When two renewals overlap, the token can end up with the expiry of one access and the last access of the other, and it stays that way until the next renewal. A renewal carrying an older time that arrives late also pulls both times back, so a live lease looks expired too early. The two times should always belong to the same access, and an older time should leave the token unchanged, with the update still returning true.

The token stores `_binaryLastAccessed` and `_binaryExpirationTime` as separate longs. `UpdateLastAccess` first calls `updateLockExpirationTime`, which exchanges the expiry, and then exchanges the last access. Each write is atomic, but the two together are not. The comment in the method admits to a brief mismatch for readers. What it does not cover is two writers, where the mismatch need not be brief at all.

Take a timeout of 30 seconds and two overlapping calls, A with 12:00:00 and B with 12:00:05. A writes expiry 12:00:30 and is paused. B writes expiry 12:00:35 and last access 12:00:05. A resumes and writes last access 12:00:00. The token now reports an access at 12:00:00 with an expiry of 12:00:35, a pair that no access ever produced, and nothing repairs it until someone renews again. With the new lines both orders finish at 12:00:05 and 12:00:35: if A swaps first, B replaces it, and if B swaps first, A finds a later access and leaves it alone.

The second weakness needs no overlap. If the token holds 12:00:05 and a call arrives with 12:00:00, the present code writes both values unconditionally, so the expiry drops from 12:00:35 to 12:00:30. Anyone judging the lease at 12:00:32 would take it for expired although the later access entitles it to three more seconds. After the change that call finds 12:00:05 already held and returns without touching anything.

Both problems go away if the two times live in one immutable object and the token holds only a reference to it. `UpdateLastAccess` builds the new `LeaseTimes`, reads the current one, stops if the current access is the same or later, and otherwise swaps with `Interlocked.CompareExchange`. If another thread got in between, the swap fails and the loop looks again at what is there now. Reference reads and writes are atomic on 32-bit platforms too, so the reason for keeping times as `ToBinary` values disappears along with those fields.

I considered keeping just the last access as a long and computing the expiry in the property. That is shorter, but an expiry too large for a `DateTime` would then throw when someone reads `LockExpirationTime` rather than when the time is supplied. Today `AddSeconds` runs before either value is written, and building the object ahead of the loop keeps that behaviour. A lock around both writes would also work, but it would need taking in the getters as well, and this class clearly prefers lock-free reads.

The comparison has to be between `DateTime` values, not the old binary longs, because the binary form also encodes the kind and does not sort reliably by time. `DateTime` comparison ignores the kind, so mixing local and UTC arguments would still be a caller's mistake; the times are probably all UTC, but that is worth checking. The field is null until the first times are set during construction, hence the null test in the loop.

The return value stays true in every case. Returning false for an ignored older time is tempting, but callers could read it as a failed renewal, when the lease is in fact held for longer than they asked. One consequence to accept is that if the clock behind these times is set back, renewals are ignored until it passes the held access again. One limit also remains: a caller that reads `LastAccessed` and then `LockExpirationTime` makes two reads, and a renewal can land between them. What is guaranteed is that the token itself never holds a mixed pair.

Tests should pin down that a later time moves both values, that an older or equal time changes neither and still returns true, and that a time whose expiry overflows throws and leaves the token as it was. A test with many threads renewing with shuffled times should finish with the latest access and an expiry exactly one timeout after it. The storage provider constructs tokens with the configured lease seconds for the lock type, and that needs no adjustment.

@@ -10,11 +10,10 @@
     internal sealed class OnBaseLockToken : ILockToken<long>
     {
         /// <summary>
-        /// Times are held as DateTime.ToBinary values so Interlocked can read and write them
-        /// atomically; a DateTime field could tear on 32-bit platforms.
+        /// The last access and its expiry are held in one immutable object, so a single atomic
+        /// reference swap replaces both; separate DateTime fields could tear or be mixed up.
         /// </summary>
-        private long _binaryLastAccessed;
-        private long _binaryExpirationTime;
+        private LeaseTimes _leaseTimes;
         private readonly long _secondsUntilTimeout;
         private readonly ITimeProvider _timeProvider;
 
@@ -42,29 +41,45 @@
         public long Token { get; }
 
         /// <inheritdoc />
-        public DateTime LastAccessed => DateTime.FromBinary(Interlocked.Read(ref _binaryLastAccessed));
+        public DateTime LastAccessed => Volatile.Read(ref _leaseTimes).LastAccessed;
 
         /// <inheritdoc />
         public LockType LockType { get; }
 
         /// <inheritdoc />
-        public DateTime LockExpirationTime => DateTime.FromBinary(Interlocked.Read(ref _binaryExpirationTime));
+        public DateTime LockExpirationTime => Volatile.Read(ref _leaseTimes).ExpirationTime;
 
         /// <inheritdoc />
         public bool UpdateLastAccess(DateTime dateTime)
         {
-            // Expiry is written before last access, so a reader can briefly see the new expiry
-            // paired with the old access time.
-            updateLockExpirationTime(dateTime);
-            Interlocked.Exchange(ref _binaryLastAccessed, dateTime.ToBinary());
+            // With a timeout of 30 seconds, an access at 12:00:00 gives an expiry of 12:00:30.
+            var updated = new LeaseTimes(dateTime, dateTime.AddSeconds(_secondsUntilTimeout));
+            LeaseTimes current;
+            do
+            {
+                current = Volatile.Read(ref _leaseTimes);
+                // Null only until the constructor has set the first times. After that, an older
+                // access that arrives late must not shorten the lease.
+                if (current != null && dateTime <= current.LastAccessed)
+                {
+                    return true;
+                }
+            } while (Interlocked.CompareExchange(ref _leaseTimes, updated, current) != current);
+
             return true;
         }
 
-        private void updateLockExpirationTime(DateTime dateTimeNow)
+        private sealed class LeaseTimes
         {
-            // With a timeout of 30 seconds, an access at 12:00:00 gives an expiry of 12:00:30.
-            var dateTimeWithExpiration = dateTimeNow.AddSeconds(_secondsUntilTimeout);
-            Interlocked.Exchange(ref _binaryExpirationTime, dateTimeWithExpiration.ToBinary());
+            public LeaseTimes(DateTime lastAccessed, DateTime expirationTime)
+            {
+                LastAccessed = lastAccessed;
+                ExpirationTime = expirationTime;
+            }
+
+            public DateTime LastAccessed { get; }
+
+            public DateTime ExpirationTime { get; }
         }
     }
 }
